Achievement unlocks are easily lost or show up late. When the player is not signed in to Google Play, unlocking an achievement sends a report that has no user behind it and is simply dropped. Nothing sends it again after a later sign-in. When a report fails while signed in, the result is ignored too. Even a successful unlock is not reflected by the achievement check until the next full reload. Unlocks that have not reached Google Play yet should be kept and sent again once the player is signed in. A successful unlock should count right away.

Today `GetAchievement` calls `Social.ReportProgress(achID, 100.0f, ...)` with an empty callback. It never looks at whether a user is signed in, and it never looks at the `success` flag. If `IsAuthenticated()` is false, the platform has nobody to report for and the unlock is gone. Signing in later does not help: `SignIn` only calls `LoadCompleted`, which reads the server's list and resends nothing. A report that fails while signed in is lost the same way.

The second weakness is in how `HasAchievement` answers. It checks `completed`, and only `LoadCompleted` fills that list, from the server's answer. After a successful `GetAchievement("5")`, `HasAchievement("5")` stays false until something triggers another load. From what I know of the program, the achievement manager ORs this result with its own save file, so the gap is partly hidden there. Any check that relies on Google Play alone still sees stale data.

I want one mechanism that fixes both. I'll add a static `pending` list of IDs that still have to reach the server. `GetAchievement` queues the ID and returns when nobody is signed in. Otherwise it reports as before, but the callback now does something. On success it marks the ID completed, which removes it from `pending` and adds it to `completed`. On failure it queues the ID. Queuing checks `Contains` first, so repeated unlocks of the same ID do not pile up.

Then I need a moment to resend. `LoadCompleted` is the natural place. Every sign-in path in `SignIn` ends in it, and its callback runs only when authenticated and after the server's list has been read. Inside that callback, after the `foreach` over the loaded achievements and before `googlePlayLoadedFully` is set, I'll call a new `FlushPending`. It copies `pending`, clears it, and runs each ID through `GetAchievement` again. IDs the server already reports as completed are skipped, which happens when the same achievement was earned on another device in the meantime. The copy matters because `GetAchievement` may re-queue an ID on failure while the loop is running. Working from a snapshot avoids changing the list mid-iteration and avoids an endless retry loop in one pass. A failed ID simply waits for the next load.

I considered persisting `pending` in PlayerPrefs so unlocks survive an app restart. That would mean a new stored key and a format someone might later rely on. The local save file probably already records the unlock, so an in-memory queue covers the common case of playing signed out and then signing in from the menu. I also considered flushing straight from the `Authenticate` callbacks in `SignIn`. But flushing before the server list arrives would resend achievements the server already has, and `LoadCompleted` is already called after authentication in both branches.

`MarkCompleted` guards against `completed` being null. `completed` starts as null, and nothing rules out `GetAchievement` being called while authenticated before any `LoadCompleted` has run. The closure in `LoadCompleted` adds to the static field, not a captured local list. So a success that lands while a load is in flight goes into the same list the load fills, and a duplicate can appear because the load's loop adds without a `Contains` check. `FlushPending` is only called from inside the load callback, where `completed` has already been reset to a fresh list, so no guard is needed there. The lambda in `GetAchievement` captures its own `achID` parameter, not the `foreach` variable, so older compilers' loop-capture behaviour cannot mix up IDs.

Take a player who is signed out and earns "123". Today, `ReportProgress` goes out with no user, and after a later sign-in `HasAchievement("123")` is false because the server never heard of it. Under the new lines, "123" sits in `pending`. Sign-in leads to `LoadCompleted`, the server list does not contain "123", and `FlushPending` reports it. On success, `completed` contains "123" and `HasAchievement("123")` returns true.

For a signed-in player who earns "5", the report itself is unchanged. The difference callers notice is that `HasAchievement("5")` becomes true as soon as the report succeeds, instead of after the next load. That is the wanted behaviour, but it is a visible change. Two comments claim `completed` holds only what the last finished load returned: the one at the top of `LoadCompleted` and the one in `HasAchievement`. Both become false, so I'll reword them. The loaded flag is still set at the same point, just after the flush has been started. The flush does not wait for the resent reports to finish.

Nothing outside the class has to change. `GetAchievement`, `HasAchievement`, `LoadCompleted` and `SignIn` keep their signatures, and the new helpers are private. Signed-out unlocks now stay on the device instead of making a doomed network call.

A test should pin down three behaviours. Calling `GetAchievement` while unauthenticated must not count the achievement yet, and a later successful load must report it exactly once. An ID the load already returns as completed must not be reported again. A success must make `HasAchievement` true without another `LoadCompleted`.

@@ -16,6 +16,8 @@
 {
 	private static bool activated;
     static List<string> completed = null;
+    // Unlocks earned while signed out, or whose report failed, waiting to be sent again.
+    static List<string> pending = new List<string>();
 
 	void Awake()
 	{
@@ -67,15 +69,54 @@
 	
     public static void GetAchievement(string achID)
 	{
+        // Without a signed-in user the report would be dropped, so keep it for the next load.
+        if (!IsAuthenticated())
+        {
+            QueuePending(achID);
+            return;
+        }
         Social.ReportProgress(achID, 100.0f, (bool success) =>
         {
+            if (success)
+                MarkCompleted(achID);
+            else
+                QueuePending(achID);
         });
 	}
 
+    static void QueuePending(string achID)
+    {
+        if (!pending.Contains(achID))
+            pending.Add(achID);
+    }
+
+    static void MarkCompleted(string achID)
+    {
+        pending.Remove(achID);
+        if (completed != null && !completed.Contains(achID))
+            completed.Add(achID);
+    }
+
+    // Sends queued unlocks the server does not already list; failures are queued again.
+    static void FlushPending()
+    {
+        if (!IsAuthenticated() || pending.Count == 0)
+            return;
+        List<string> toSend = new List<string>(pending);
+        pending.Clear();
+        foreach (string achID in toSend)
+        {
+            if (completed.Contains(achID))
+                continue;
+            GetAchievement(achID);
+        }
+    }
+
 	public static void LoadCompleted()
 	{
-        // Reset before the authentication check, so HasAchievement finds nothing until a load
-        // finishes; when not authenticated, this method never sets the loaded flag.
+        // Reset before the authentication check, so HasAchievement finds only unlocks reported
+        // since then until a load finishes; when not authenticated, this method never sets the
+        // loaded flag and queued unlocks stay queued.
         completed = new List<string>();
 		if(!IsAuthenticated())
 			return ;
@@ -89,6 +130,8 @@
                         completed.Add(a.id);
                 }
             }
+            // Now that the server's list is known, resend what it is still missing.
+            FlushPending();
             GameObject.Find("GAME_DATA").GetComponent<Game_Data>().googlePlayLoadedFully = true;
         });
     }
@@ -97,7 +140,8 @@
     {
         if (IsAuthenticated())
         {
-            // Only IDs reported as completed by the last finished load count.
+            // IDs reported as completed by the last finished load count, as do unlocks
+            // reported successfully since then.
             return completed.Contains(achID);
         }
         return false;
